Spell selection only moves one step at a time with the select up/down inputs. To reach a spell far down the bar, the player has to press several times, and empty spells are skipped along the way. Players with a keyboard should be able to pick a spell straight away with the number keys 1 to 7, in the same order as the spell buttons. A spell with no stock must not become selected this way. The gold-only dimming must follow the new selection, and the feature should be something a level designer can turn off.

Today `Update` does nothing while a popup is open. Otherwise it reacts only to `InputMgr.IsButtonSelectUp()` and `InputMgr.IsButtonSelectDown()`. Each of those calls `MoveSelectionUp` or `MoveSelectionDown`, which step the selection once through `ButtonMgr` and then keep stepping while the selected spell is not DEFAULT and has no stock. Reaching the bomber spell from DEFAULT therefore takes several presses. There is no way to say "this spell" directly, either from the keyboard or from other code.

The spell identity of a button comes from its id. `GetSpellSelected` switches on `GetId()` of the current button: 1 is DEFAULT, 2 is GOLD_ONLY, and so on up to 7 for PASS_THROUGH, with anything else treated as DEFAULT. That mapping is the natural source for hotkeys: number key n means the spell of button id n. Right now the mapping is locked inside `GetSpellSelected`, tied to the current button. So the first thing I do is pull the switch out into a private `GetSpellTypeFromId(int id)` and have `GetSpellSelected` return `GetSpellTypeFromId(ButtonMgr.GetCurrentButtonInSelection().GetId())`. The null check and its log message stay in front of it, so Cannon gets exactly the same values from `GetSpellSelected` as before. The comment about ids 1 to 7 moves onto the helper, where it is still true. `GetId()` probably returns an int, given the int case labels it is switched on today.

The harder part is moving the selection to a given spell. `ButtonMgr` only offers next, previous and current. There is no "select button with id n" that I know of, so the selection has to be walked. I don't know for sure whether `ButtonMgr` wraps around at the ends or clamps. The existing loop in `MoveSelectionUp` only terminates because stepping backwards eventually lands on DEFAULT, which fits both behaviours if DEFAULT is the first button. My search therefore has to work under both. I add a private `StepSelectionUntil(type, forward)` that steps in one direction at most `maxSelectionSteps` times and stops as soon as `GetSpellSelected()` equals the target. The public `SelectSpell(Spell.SpellType)` first tries forwards, then backwards. With wrapping, the forward pass covers every button, provided the bound is at least the number of buttons. With clamping, the forward pass covers everything after the current button and the backward pass covers everything before it.

I bound the walk with a public `maxSelectionSteps`, defaulting to 10, rather than looping until found. The existing `MoveSelectionUp` loop already carries a comment warning that it never ends if DEFAULT is unreachable. A new unbounded loop with the same weakness is the last thing I want, and a spell type with no button at all is an obvious way to hit it. Ten covers the seven known ids with room to spare. It is an inspector field, so a bar with more buttons can raise it. The field comment says it must be at least the number of spell buttons.

If neither pass finds the spell, the selection must not be left wherever the walk stopped, because that would silently select some unrelated spell. `SelectSpell` remembers the starting spell and, when nothing was found, walks back to it. First it checks whether the selection already equals the start, which happens under clamping when the start was the first button. Only if not does it try forwards and then backwards. Checking first matters: calling `StepSelectionUntil` unconditionally would step away from the start before comparing. With clamping that could end at the far end of the bar. The restore compares spell types, not buttons, so if several buttons map to DEFAULT it may settle on another DEFAULT button. That is harmless, since DEFAULT is what the cannon sees either way.

Stock is checked before any walking. The up/down code never calls `SavedProperties.GetStock` on DEFAULT: it tests `!= DEFAULT` first. I keep the same order, so `SelectSpell` rejects a non-DEFAULT spell whose stock is `<= 0`, logs it with `Debug.Log` like the rest of the file, and returns false without touching the selection. Selecting the spell that is already selected returns true immediately. After a real move, `ManageGoldOnly()` runs so the materials in `matLinkToGoldOnly` turn half transparent when GOLD_ONLY becomes selected and back to opaque otherwise, as the up/down paths already do.

The hotkeys live in a small private `ManageSpellHotkeys`. It loops over `SPELL_HOTKEY_COUNT` (7) keys using `Input.GetKeyDown(KeyCode.Alpha1 + i)` from UnityEngine, which the file already imports. The first key pressed is mapped through `GetSpellTypeFromId(i + 1)` and passed to `SelectSpell`. `Update` calls it only in a final `else if(useNumberKeysToSelect)` branch, after the popup check and after the up/down inputs. So popups still block all selection input, and the existing inputs keep priority in the same frame. `useNumberKeysToSelect` defaults to true, and a scene can switch it off, for example on a touch build where stray key events are unwanted.

I deliberately do not block hotkey selection while a projectile is flying. `MoveSelectionUp` and `MoveSelectionDown` are not blocked either, and the only place that consults `IsOkToShootProjectile` for display is `buttonEvent`. Being stricter for hotkeys than for the up/down inputs would be an inconsistency. The coroutine started by `DecreaseCurrentSpellStock` still waits for the end of the turn and then moves the selection up if the current spell ran out. That interplay is unchanged: if the player picked another spell by hotkey in the meantime, `MoveSelectionUp` simply steps from there. That is the same situation as pressing up or down mid-turn today.

Two examples. Stock of HOMING is 2, the selection is on DEFAULT, and the player presses 3. Under the present code nothing happens, because key 3 is not read at all. Under the new code, id 3 maps to HOMING, the stock test passes, and the forward walk stops on the HOMING button. `ManageGoldOnly` sets the gold-only materials to alpha 1, and `SelectSpell` returns true. The second case: stock of LARGE_TOUCH is 0 and the player presses 4. Today that is again ignored. With the new code the stock check fails, a log line is written, the selection stays where it was, and the return value is false.

The caller-visible surface is the new public `SelectSpell` and the two inspector fields. `GetSpellSelected` keeps its name, signature and results. `MoveSelectionDown`, `DecreaseCurrentSpellStock` and `buttonEvent` are untouched. What Cannon does with `GetSpellSelected` and `DecreaseCurrentSpellStock` works as before.

A test should pin down four things. Each of the seven keys maps to the spell of the same id. A spell with zero stock is never selected and leaves the current selection alone. Selecting the current spell is a no-op returning true. A spell with no button leaves the selection on the original spell, both with a wrapping and a clamping button manager, since both are plausible. It should also check that selecting GOLD_ONLY dims the linked materials to alpha 0.5 and selecting anything else restores alpha 1.

@@ -3,6 +3,13 @@
 
 public class SpellGUI : MonoBehaviour {
 	public Material[] matLinkToGoldOnly;
+	// When true the number keys 1 to 7 select the spell of the matching button id directly
+	public bool useNumberKeysToSelect = true;
+	// Upper bound of selection steps tried in each direction when looking for a spell;
+	// must be at least the number of spell buttons
+	public int maxSelectionSteps = 10;
+	
+	private const int SPELL_HOTKEY_COUNT = 7;
 	// Use this for initialization
 	void Start () {
 		transform.position = new Vector3(CamUtils.GetLeftViewPos(), CamUtils.GetBottomViewPos(), transform.position.z);
@@ -76,6 +83,44 @@
 		ManageGoldOnly();		
 	}
 	
+	// Selects the given spell directly. Returns false and keeps the current selection
+	// when the spell has no stock or no button for it can be reached.
+	public bool SelectSpell(Spell.SpellType type){
+		if(type != Spell.SpellType.DEFAULT && SavedProperties.GetStock(type) <= 0){
+			Debug.Log("SelectSpell: no stock for " + type);
+			return false;
+		}
+		
+		Spell.SpellType start = GetSpellSelected();
+		if(start == type){ return true;}
+		
+		bool found = StepSelectionUntil(type, true) || StepSelectionUntil(type, false);
+		if(!found){
+			Debug.Log("SelectSpell: no button found for " + type);
+			// Back to the spell that was selected before the search
+			if(GetSpellSelected() != start && !StepSelectionUntil(start, true)){
+				StepSelectionUntil(start, false);
+			}
+		}
+		
+		ManageGoldOnly();
+		return found;
+	}
+	
+	// Moves the selection one button at a time, at most maxSelectionSteps times,
+	// until the given spell is selected.
+	private bool StepSelectionUntil(Spell.SpellType type, bool forward){
+		for(int i=0; i < maxSelectionSteps; i++){
+			if(forward){
+				ButtonMgr.SetNextButtonInSelection();
+			}else{
+				ButtonMgr.SetPreviousButtonInSelection();
+			}
+			if(GetSpellSelected() == type){ return true;}
+		}
+		return false;
+	}
+	
 	public void MoveSelectionDown(){
 		ButtonMgr.SetNextButtonInSelection();
 		
@@ -91,7 +136,18 @@
 		if(PopUpBase.GetCurrent() != null){ return;}
 		
 		if(InputMgr.IsButtonSelectUp()){ MoveSelectionUp();
-		}else if(InputMgr.IsButtonSelectDown()){ MoveSelectionDown();}
+		}else if(InputMgr.IsButtonSelectDown()){ MoveSelectionDown();
+		}else if(useNumberKeysToSelect){ ManageSpellHotkeys();}
+	}
+	
+	// Number key n selects the spell of button id n (see GetSpellTypeFromId)
+	private void ManageSpellHotkeys(){
+		for(int i=0; i < SPELL_HOTKEY_COUNT; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)){
+				SelectSpell(GetSpellTypeFromId(i + 1));
+				return;
+			}
+		}
 	}
 	
 	// GUI visual stuff
@@ -123,8 +179,12 @@
 	public Spell.SpellType GetSpellSelected(){
 		if(ButtonMgr.GetCurrentButtonInSelection() == null){ Debug.Log("GetCurrentButtonInSelection is null"); return Spell.SpellType.DEFAULT;}
 		
-		// Button ids 1 to 7 map to spell types; any other id is treated as DEFAULT.
-		switch(ButtonMgr.GetCurrentButtonInSelection().GetId()){
+		return GetSpellTypeFromId(ButtonMgr.GetCurrentButtonInSelection().GetId());
+	}
+	
+	// Button ids 1 to 7 map to spell types; any other id is treated as DEFAULT.
+	private Spell.SpellType GetSpellTypeFromId(int id){
+		switch(id){
 			case 1: return Spell.SpellType.DEFAULT;
 			case 2: return Spell.SpellType.GOLD_ONLY;
 			case 3: return Spell.SpellType.HOMING;
